A page range whose two halves are given in reverse order prints nothing. The range is packed into one integer, with the low 16 bits as the first page and the high 16 bits as the last page, and 0 means no limit. If a caller asks for pages 5 to 3, every page is rejected and the sheet produces no output, with no error. A reversed range should cover the same pages as the ordered one, so 5 to 3 means pages 3, 4 and 5. Open-ended ranges and the "all pages" value must keep working as they do now.

The only real logic in this file is in `FromTo`. The constructor splits the packed `area` value into `from = area & 0xFFFF` and `to = (area >> 16) & 0xFFFF`. `Check(page)` then returns `(from == 0 || page >= from) && (to == 0 || page <= to)`. A zero in either half means that side has no bound. If both halves are zero, every page passes.

The view side builds `new FromTo(vd.area)` and asks `area.Check(pageNumber)` for each page before it outputs it. `ViewData.area` is the value a caller sets to limit output, so whatever `FromTo` decides becomes exactly the set of pages written.

The weakness shows when both halves are non-zero and the first is larger than the last. Take area = 5 | (3 << 16), which is 0x00030005. Today from is 5 and to is 3. For page 4, `page >= from` is false, so Check returns false. Page 3 fails the same test. Pages 5 and up fail `page <= to`. No page can be both at least 5 and at most 3, so the sheet yields nothing.

Nothing flags this. There is no exception and no empty-range warning, only missing pages. That is the worst kind of failure for a print or export path, because the caller only sees an empty result.

A reversed pair like this can easily come from a user who types the range backwards, or from code that fills the two halves in the wrong order. The sensible reading is the span between the two numbers. Print dialogs generally treat "5-3" as "3-5" instead of as an empty set, and nothing in the encoding suggests an empty range was ever intended. An empty range is also never useful, since a caller who wants no pages can simply skip the sheet.

I normalise once, in the constructor. When both halves are non-zero and `from > to`, I swap them. `Check` stays as it is. It already behaves correctly for any ordered pair, and keeping the fix in one place means every later call sees the same meaning.

Another option is to make `Check` accept a page lying between the two bounds in either order. That spreads the special case into the hot path, and it makes the comparison harder to read than the current two-sided test. Swapping in the constructor keeps the invariant simple: after construction, either side may be zero, and otherwise `from <= to`.

The swap must not touch the open-ended cases. If area = 9, then from is 9 and to is 0, meaning "page 9 onwards". Swapping would give from = 0 and to = 9, which means "up to page 9", the opposite of what was asked. The guard therefore requires `to != 0` as well as `from != 0`.

The mirror case, area = 0x00040000, gives from = 0 and to = 4, meaning "up to page 4". It is already ordered in the sense that matters, and the `from != 0` check leaves it alone. area = 0 leaves both halves zero and still means every page.

Equal bounds are another case. With area = 4 | (4 << 16), from and to are both 4. `from > to` is false, so nothing is swapped, and Check passes only page 4, exactly as today. An ordered range such as 2 | (7 << 16) also has `from > to` false. It keeps from = 2 and to = 7, so Check(1) is false, Check(2) through Check(7) are true, and Check(8) is false, again unchanged.

For the broken example, the new constructor turns from = 5, to = 3 into from = 3, to = 5. Check(3), Check(4) and Check(5) now return true, while Check(2) and Check(6) return false. These are the pages someone writing "5 to 3" would expect.

I am not changing the bit layout, the masking or the meaning of zero. Any code that packs `area` today keeps getting the same pages for every ordered or open-ended value. The only values that change are those with both halves set and reversed, which currently produce nothing.

The comments need updating. The summary on `FromTo` describes the packing but says nothing about order, and the comment on `ViewData.area` only says that 0 means all pages. I extend both to state the low/high split and that a reversed pair is treated as the ordered one, so whoever fills `area` knows the contract. The constructor gets a short inline note explaining why the swap is conditional.

A test should pin down several results. A reversed pair selects the inclusive span between its halves. A lone first page still means "from here on", and a lone last page still means "up to here". Equal halves select exactly one page. Zero selects everything. The 5/3 example above is the clearest case to check: Check(4) is true and Check(6) is false after the fix.

@@ -18,7 +18,11 @@
 		public bool isVisible = true;
 		/// <summary>MakeItem が完了したかどうかです。</summary>
 		public bool isComplete;
-		/// <summary>出力するページの範囲です（0 はすべて）。</summary>
+		/// <summary>
+		/// 出力するページの範囲です（0 はすべて）。
+		/// 下位 16 ビットが開始、上位 16 ビットが終了のページで、どちらかが 0 ならその側は制限なしです。
+		/// 開始と終了が逆に指定された場合は入れ替えて扱います。
+		/// </summary>
 		public int area;
 
 		/// <summary>標準フォント名です。</summary>
@@ -351,6 +355,7 @@
 
 	/// <summary>
 	/// 出力するページの範囲です（下位 16 ビットが開始、上位 16 ビットが終了、0 は制限なし）。
+	/// 開始と終了がどちらも指定され、開始のほうが大きい場合は入れ替えて扱います。
 	/// </summary>
 	public class FromTo
 	{
@@ -364,6 +369,14 @@
 		{
 			from = area & 0xFFFF;
 			to = (area >> 16) & 0xFFFF;
+			if (from != 0 && to != 0 && from > to)
+			{
+				// 開始と終了が逆に指定されている場合は入れ替えます。
+				// 片側が 0（制限なし）のときは意味が変わるため入れ替えません。
+				int work = from;
+				from = to;
+				to = work;
+			}
 		}
 
 		/// <summary>
